A request made to the uploader proxy before the uploader is connected waits for the connection, and nothing ever ends that wait. If the uploader process never comes up, preparing or starting an upload, or asking whether one is pending, simply never finishes. Whoever creates the proxy should be able to give an optional limit on how long a request may wait for the connection. When it runs out, the request finishes with its usual failure answer and is never sent later. Nonsensical limits should be refused. Abort and exit notices keep waiting as now, and without a limit nothing changes.

The proxy holds back every send until the session is connected. WhenConnected looks at the connected flag; if it is false, the send goes into waitingForConnection and stays there. The only place that takes anything out of that list is OnConnected, which sets the flag, copies the list, clears it and runs the sends. So the length of a wait is decided entirely by an event that may never fire.

For a request that matters, because its task stays open until something completes it. Request sets Prop1 to the failure answer up front, but the task itself is completed only by an Ack or by the callback given to SendAsyncRequest, and that callback is only handed over inside the deferred send. If the uploader never connects, the right answer is already sitting in the task and nobody is ever told that it is final.

Take PrepareForUpload on a proxy whose uploader process fails to launch. Under the present lines the send is added to the list, Prop1 is CloudUploadResult.Fail, and the task is still incomplete after a minute or an hour. With a limit of 30 seconds, the same call completes about 30 seconds after it begins to wait, with Fail, and its entry is gone from the list.

The other interesting input is an uploader that is merely slow. With the same 30 seconds and a connection after 10, OnConnected takes the entry, disposes its timer and sends the message just as it does today. With a connection after 40 seconds, the request has already been answered with Fail, so the message must not go out: a caller who has been told the preparation failed should not see the uploader start preparing afterwards. Removing the entry from the list at expiry gives exactly that.

I want the limit to be chosen by whoever constructs the proxy, since how long a launch may reasonably take is knowledge of the host and not of this class. A fixed built-in limit would change the outcome for everyone who relies on the open-ended wait. The wrapper in the services project constructs the proxy directly, so the existing five-parameter constructor keeps its signature and forwards to a new one with Timeout.InfiniteTimeSpan. In that case no timer is created at all. I prefer an overload to an optional parameter because it also leaves already compiled callers working.

I leave the interface alone. A limit per call would mean new members or new parameters on ICloudUploaderProxy, and any other implementation of it, a test double for instance, would have to follow. One limit for the whole proxy covers the need.

The abort and exit notices deserve separate thought. They are sent without waiting for any answer, so nobody hangs on them. If they expired too, an uploader that connects late would never hear that it should exit and would probably keep running. So WhenConnected gets an optional second action for the case where the wait is given up, and only a wait that supplies one is limited. Request supplies one that completes the task; a notice supplies none and keeps waiting, as it does now.

The timer brings in a second thread, and that is the real risk here. System.Threading.Timer calls back on a pool thread while the list and the flag are currently touched with no lock. A connection arriving just as the limit runs out could otherwise both send and fail the same request. I therefore make removal from the list, under a lock on the list itself, the one deciding step: whoever takes the entry out settles it. If OnConnected has already cleared the list, Remove returns false in Expire and it does nothing. If Expire was first, OnConnected never sees the entry.

Running a send or completing a task while holding that lock would invite trouble, because either may lead straight into further calls on the proxy. So both happen after the lock is released. In WhenConnected the connected case falls out of the locked block and then sends; in OnConnected the array is taken inside and walked outside. The Disconnected handler clears the flag under the same lock, so all accesses to it follow one rule.

Marshalling the expiry onto the proxy's task queue would avoid the lock and looks tempting. But if that queue runs one task at a time, the waiting request may well be what occupies it, and the expiry would sit behind the very task it is meant to release. Completing directly from the timer thread avoids that. It does assume that Complete may be called from a thread other than the queue's; Acks probably arrive on a session thread already, but that is worth checking in the base task class.

The limit needs sane bounds. Zero or a negative span makes no sense as a wait, with the exception of Timeout.InfiniteTimeSpan, which is minus one millisecond and means no limit. At the other end a timer cannot take an arbitrarily long span, and I would rather have the constructor refuse it than have a request fail later when the timer is made. So anything not positive or above int.MaxValue milliseconds throws ArgumentOutOfRangeException, and TimeSpan.Zero is refused as well.

The clock starts when the request begins to wait and not when the method is called, because the waiting starts only when the task runs. It also covers only the connection: once a message is sent, the timer is gone and waiting for the Ack is as it was. A request made after a disconnect finds the flag false and waits afresh with a full limit. The constructor's documentation should say the first two of these plainly, since a reader might otherwise take the limit for a bound on the whole upload step.

Several comments stop being true and have to move along. The header says requests wait until Connected fires, the class summary names only a lost connection as a cause of Fail, the list's summary says each entry runs once, the note in Request gives the send callback as the only way to finish without an Ack, and RequestTask lists who may complete it. Each needs to mention the limit.

Tests should pin four things with a fake session. With a short limit and no connection, PrepareForUpload completes with Fail and CheckUploadingIsPending with false. If Connected fires after that, neither message is sent, while an AbortUpload made before the connection still is. If Connected fires within the limit, the message goes out once and the task stays open past the limit until its Ack. And with the old constructor, a request is still waiting after any such span and is sent on connection. A small check that zero is refused and the infinite span accepted completes the set.

@@ -3,12 +3,14 @@
  * failure answer, waits until Connected has fired, then sends with a fresh message id so the
  * matching Ack handler can fill in the answer and complete the task. Notify sends without waiting
  * for any answer. The uploader's unsolicited progress and completion notices go straight to the
- * constructor's callbacks. The connected flag and the waiting list are shared by WhenConnected and
- * OnConnected, so requests made before Start has attached and started the session wait in the list
- * until Connected fires.
+ * constructor's callbacks. The connected flag and the waiting list are shared by WhenConnected,
+ * OnConnected and Expire, so requests made before Start has attached and started the session wait
+ * in the list until Connected fires or their connection time limit, if any, runs out. Both are
+ * used only under a lock on the list, because the limit runs out on a timer thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Transport;
 
@@ -32,22 +34,49 @@
 
     /// <summary>
     /// Sends the uploader commands over a session and passes the uploader's progress and completion notices to the
-    /// callbacks. A request made before the uploader is connected waits for the connection; a request whose
-    /// connection is lost completes with Fail (false).
+    /// callbacks. A request made before the uploader is connected waits for the connection, without end unless a
+    /// connection time limit is given; a request whose connection is lost, or does not come within the limit,
+    /// completes with Fail (false).
     /// </summary>
     public sealed class CloudUploaderProxy : SessionProxy, ICloudUploaderProxy
     {
         /// <summary>
-        /// Sends deferred until OnConnected runs; each entry runs once and is then dropped.
-        /// </summary>
-        private readonly List<Action> waitingForConnection = new List<Action>();
+        /// Sends deferred until OnConnected runs; each entry is taken out once, either to be sent or
+        /// because its time limit ran out. Also the lock for itself and the connected flag.
+        /// </summary>
+        private readonly List<WaitingSend> waitingForConnection = new List<WaitingSend>();
+        private readonly TimeSpan connectionTimeLimit;
         private bool connected;
 
+        /// <summary>Creates a proxy whose requests wait for the connection without a time limit.</summary>
         public CloudUploaderProxy(ISession session, ITaskQueue taskQueue, Action uploadProgress, Action<CloudUploadResult, ErrorReasonCode> prepareCompleted, Action<CloudUploadResult> uploadCompleted)
+            : this(session, taskQueue, uploadProgress, prepareCompleted, uploadCompleted, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose requests wait for the connection no longer than connectionTimeLimit, counted from
+        /// when the request's task runs. The wait for the uploader's answer to a sent request is not limited.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public CloudUploaderProxy(ISession session, ITaskQueue taskQueue, Action uploadProgress, Action<CloudUploadResult, ErrorReasonCode> prepareCompleted, Action<CloudUploadResult> uploadCompleted, TimeSpan connectionTimeLimit)
             : base(session, taskQueue)
         {
+            if (connectionTimeLimit != Timeout.InfiniteTimeSpan
+                && (connectionTimeLimit <= TimeSpan.Zero || connectionTimeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeLimit), connectionTimeLimit, "The limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            this.connectionTimeLimit = connectionTimeLimit;
             this.Connected += this.OnConnected;
-            this.Disconnected += s => this.connected = false;
+            this.Disconnected += s =>
+            {
+                lock (this.waitingForConnection)
+                {
+                    this.connected = false;
+                }
+            };
             // Ack handlers read the answer from Code (or Flag) and hand it to Answer with the
             // received task t.
             this.RegisterReceivedMessageHandler(typeof(PrepareForUploadMessageAck), (s, m, t) => Answer(t, (CloudUploadResult)((UploaderMessage)m).Code));
@@ -106,7 +135,8 @@
         {
             return new RequestTask<T>(this.TaskQueue, task =>
             {
-                // If the task completes without an Ack (the send callback completes it), its
+                // If the task completes without an Ack (the send callback completes it, or the
+                // connection time limit runs out before the message is sent), its
                 // answer stays failedAnswer, e.g. Fail for PrepareForUpload or false for
                 // CheckUploadingIsPending.
                 task.Prop1 = failedAnswer;
@@ -116,7 +146,7 @@
                     // made.
                     message.TaskId = this.NextMessageId();
                     this.SendAsyncRequest(message, task, t => task.Complete());
-                });
+                }, () => task.Complete());
             });
         }
 
@@ -131,27 +161,61 @@
             });
         }
 
-        private void WhenConnected(Action send)
-        {
-            if (this.connected)
-            {
-                send();
-            }
-            else
-            {
-                this.waitingForConnection.Add(send);
-            }
+        /// <summary>
+        /// Runs send now or once Connected fires. If expired is given, the connection time limit applies: when it
+        /// runs out, expired runs and send never does. Notices such as Exit give none, so they still reach an
+        /// uploader that connects late.
+        /// </summary>
+        private void WhenConnected(Action send, Action expired = null)
+        {
+            lock (this.waitingForConnection)
+            {
+                if (!this.connected)
+                {
+                    var entry = new WaitingSend(send, expired);
+                    this.waitingForConnection.Add(entry);
+                    if (expired != null && this.connectionTimeLimit != Timeout.InfiniteTimeSpan)
+                    {
+                        entry.Timer = new Timer(state => this.Expire(entry), null, this.connectionTimeLimit, Timeout.InfiniteTimeSpan);
+                    }
+
+                    return;
+                }
+            }
+
+            send();
+        }
+
+        private void Expire(WaitingSend entry)
+        {
+            lock (this.waitingForConnection)
+            {
+                // Already taken by OnConnected: the entry is sent, not given up.
+                if (!this.waitingForConnection.Remove(entry))
+                {
+                    return;
+                }
+            }
+
+            entry.Timer?.Dispose();
+            entry.Expired();
         }
 
         private void OnConnected(SessionProxy proxy)
         {
-            this.connected = true;
-            // Cleared before the sends run, so each queued send runs exactly once.
-            var waiting = this.waitingForConnection.ToArray();
-            this.waitingForConnection.Clear();
-            foreach (var send in waiting)
-            {
-                send();
+            WaitingSend[] waiting;
+            lock (this.waitingForConnection)
+            {
+                this.connected = true;
+                // Cleared before the sends run, so each queued send runs exactly once.
+                waiting = this.waitingForConnection.ToArray();
+                this.waitingForConnection.Clear();
+            }
+
+            foreach (var entry in waiting)
+            {
+                entry.Timer?.Dispose();
+                entry.Send();
             }
         }
 
@@ -164,14 +228,31 @@
                 : base(taskQueue)
             {
                 this.run = run;
-                // Keeps the task open after Run returns; Answer, the send callback or Notify
-                // completes it.
+                // Keeps the task open after Run returns; Answer, the send callback, Start, Notify
+                // or the connection time limit completes it.
                 this.CompleteManually = true;
             }
 
             public T Prop1 { get; set; }
 
             protected override void Run() => this.run(this);
+        }
+
+        /// <summary>A send held back until the uploader connects, and what to run if it is given up.</summary>
+        private sealed class WaitingSend
+        {
+            public WaitingSend(Action send, Action expired)
+            {
+                this.Send = send;
+                this.Expired = expired;
+            }
+
+            public Action Send { get; }
+
+            public Action Expired { get; }
+
+            /// <summary>Null when the wait has no time limit.</summary>
+            public Timer Timer { get; set; }
         }
     }
 }
